In the remote session manager, methods that only name the thing they act on (a project, a session, a project session, a conversation owner, a background resource, or nothing) each build their own request object by hand. They are also written in two or three different layouts, some with very long single lines. Nothing checks that the request matches the target, so a slip would only show up on the remote side. Please have each of these request shapes decided in one place, and give these methods one readable layout. Remote method names, payloads, results, cancellation and public signatures must stay exactly as they are.

The class turns each operation into a named JSON-RPC request. For request/response work, everything ends in the private Call method, which passes a method name, a request object and a token to RemoteCalls.InvokeAsync on the stored connection. That funnel is sound. What bothers me is the step before it, where every public method decides for itself which parameter record to build, even when its only argument is the id of the thing it acts on.

Thirty methods are in that position. Eleven wrap a session id in SessionIdParams, six wrap a project id in ProjectIdParams, five wrap a source and a session id in ProjectSessionParams, two wrap a ConversationOwner in OwnerParams, three wrap a BackgroundResourceKey in BackgroundKeyParams, and three send RemoteCalls.NoParameters. The rule "a session-scoped call sends SessionIdParams" therefore exists only as eleven matching copies.

The compiler does not help with those copies, because Call takes its request as object?. If someone adds a session operation and passes the bare Guid, or picks ProjectIdParams because the neighbouring method uses it, the file still compiles. The mistake then probably surfaces only when the remote side tries to read the parameters. None of the present methods gets this wrong, so I am removing a trap here and not repairing a fault.

The layout makes checking by eye harder than it should be. StopProjectSessionAsync spreads its signature and its call over many short lines, while GetProjectConfigurationAsync puts the whole signature on one line and the whole call on the next, both well over a hundred characters. StopBackgroundResourceAsync follows a third habit and starts the call on the last line of its signature. In the long form, the remote name, the record and the token run together, and those are what a reviewer needs to compare.

I want one small private method per target, sitting beside Call: CallForProject, CallForSession, CallForProjectSession, CallForOwner, CallForResource and CallWithoutParameters. Each takes the remote method name, the typed target and the token, builds the one record that belongs to that target, and hands it to Call. A public method then states its remote name, its result type and its target. Passing a ConversationOwner where a BackgroundResourceKey belongs becomes a compile error.

That protection has a limit. Project ids and session ids are both plain Guid values, so CallForProject and CallForSession have the same parameter types, and choosing the wrong one still compiles. Distinct id types would close that gap, but the public signatures use Guid and have to stay as they are. What improves is that the choice becomes a word at the start of the call instead of a record name in the middle of it.

The code suggests another route, which is to shorten the names. Every one of these begins with "sessions/", and a helper could add that prefix. I leave that alone because a full name such as "sessions/projectStop" can be searched for as it stands and compared directly with whatever handles it on the other side. Assembling it from parts would save a few characters and lose that, and it would do nothing about the choice of record.

I also considered overloads of Call itself, one taking a Guid, one an owner and one a key. A Guid overload cannot tell a project from a session, and any argument that missed the typed overloads would quietly fall back to the object? one, which is the very trap I want gone. Separate names keep the loose entry point visibly separate from the typed ones.

Methods that carry more than a target stay on Call. UpdateProjectAsync sends a whole ProjectUpdate inside RequestParams, and ReadModelContextAsync sends an owner together with a context id; each has its own shape, so a helper would have little to share. Both sit between methods that do change, and I leave them untouched. Subscriptions are outside this too, since they go through Subscribe with a callback and not through Call.

Behaviour has to be identical, so the helpers are plain expression-bodied methods that return the task from Call. Marking them async would add a state machine and would turn an exception thrown before a task exists into a faulted task. I keep clear of that difference. The token passes through unchanged, and the ConfigureAwait(false) on the two handle requests I touch stays at the await in the public method.

Take StopAsync with session id 11111111-1111-1111-1111-111111111111. Today it calls Call<SessionStopResult> with "sessions/stop" and a SessionIdParams holding that id. Afterwards it calls CallForSession<SessionStopResult> with "sessions/stop" and the Guid, and the helper builds the same SessionIdParams and reaches the same Call. The method name, record type, value and result type given to RemoteCalls.InvokeAsync are equal in both cases. GetSelectionAsync behaves the same way: it sends "sessions/getSelection" with RemoteCalls.NoParameters before and after, only now through CallWithoutParameters.

The less ordinary result types need a moment's care. GetSessionAsync, ReadChatHistoryTextAsync and ReadWorkspaceAsync have nullable results, so the helpers leave T unconstrained as Call does, and a null reply still reaches the caller. Methods declared as plain Task, such as DeleteProjectAsync, keep EmptyResult as the type argument, and Task<EmptyResult> still converts to Task. ObserveBackgroundOutputAsync and AttachBackgroundTerminalAsync ask CallForResource for a HandleReference and then build the same wrappers from it.

The comment at the top of the file needs attention, because it says each public method packs its own arguments into a record. That stops being true for these thirty, so it should describe the per-target helpers and say that other methods still pack their own. The program constructs RemoteSessionManager from a connection and the handlers and assigns it to Sessions; nothing here alters that, and the public parameter names, order and defaults remain, so callers have nothing to adjust.

A test should fix the wire contract and ignore the helpers. Over a JsonRpc pair with a recording target, it would call each of the thirty methods and check the received method name and parameters. The pairs most worth covering are those that are easy to confuse: StopAsync sends "sessions/stop" with only a session id, whereas StopProjectSessionAsync sends "sessions/projectStop" with the source as well; ArchiveProjectAsync and ArchiveSessionAsync differ in both name and record. A null reply to GetSessionAsync and a cancelled token on one call per helper would complete it. Such a test should give the same answers before and after, which is the property I care about most.

@@ -1,9 +1,12 @@
 /*
  * Implements ISessionManager by turning every operation into a JSON-RPC request named
  * "sessions/..." on one StreamJsonRpc connection, so session, project, prompt, workspace and
- * background-resource work is carried out by the remote side. Each public method packs its
- * arguments into a small parameter record and hands it to Call for request/response methods or to
- * Subscribe for push notifications; both pass straight through to RemoteCalls. The connection and
+ * background-resource work is carried out by the remote side. Request/response methods end in Call
+ * and push notifications in Subscribe; both pass straight through to RemoteCalls. A request that
+ * only names its target (a project, a session, a project session, an owner, a background resource,
+ * or nothing) goes through the CallFor... helper of that target or CallWithoutParameters, which
+ * decide the request shape in one place; every other method packs its own arguments into a small
+ * parameter record and hands it to Call or Subscribe directly. The connection and
  * the ExtensionHandlers given to the constructor are the only state, and every method shares them.
  * Three methods first receive a HandleReference and wrap its HandleId in a local object that keeps
  * talking over the same connection.
@@ -60,10 +63,7 @@
         ConversationCommandSource source,
         Guid sessionId,
         CancellationToken cancellationToken = default) =>
-        this.Call<SessionSnapshot>(
-            "sessions/projectRead",
-            new ProjectSessionParams(source, sessionId),
-            cancellationToken);
+        this.CallForProjectSession<SessionSnapshot>("sessions/projectRead", source, sessionId, cancellationToken);
 
     /// <summary>
     /// The steering text goes out unchanged next to the session id; the reply is read as a
@@ -83,28 +83,19 @@
         ConversationCommandSource source,
         Guid sessionId,
         CancellationToken cancellationToken = default) =>
-        this.Call<SessionStopResult>(
-            "sessions/projectStop",
-            new ProjectSessionParams(source, sessionId),
-            cancellationToken);
+        this.CallForProjectSession<SessionStopResult>("sessions/projectStop", source, sessionId, cancellationToken);
 
     public Task<SessionSnapshot> ResumeProjectSessionAsync(
         ConversationCommandSource source,
         Guid sessionId,
         CancellationToken cancellationToken = default) =>
-        this.Call<SessionSnapshot>(
-            "sessions/projectResume",
-            new ProjectSessionParams(source, sessionId),
-            cancellationToken);
+        this.CallForProjectSession<SessionSnapshot>("sessions/projectResume", source, sessionId, cancellationToken);
 
     public Task<SessionClearResult> ClearProjectSessionAsync(
         ConversationCommandSource source,
         Guid sessionId,
         CancellationToken cancellationToken = default) =>
-        this.Call<SessionClearResult>(
-            "sessions/projectClear",
-            new ProjectSessionParams(source, sessionId),
-            cancellationToken);
+        this.CallForProjectSession<SessionClearResult>("sessions/projectClear", source, sessionId, cancellationToken);
 
     /// <summary>
     /// Rename sends the new title and reads the reply as a full SessionSnapshot, so the caller gets
@@ -129,10 +120,7 @@
         ConversationCommandSource source,
         Guid sessionId,
         CancellationToken cancellationToken = default) =>
-        this.Call<EmptyResult>(
-            "sessions/projectArchive",
-            new ProjectSessionParams(source, sessionId),
-            cancellationToken);
+        this.CallForProjectSession<EmptyResult>("sessions/projectArchive", source, sessionId, cancellationToken);
 
     /// <summary>
     /// The whole ConversationMessageRequest is nested inside SendMessageParams together with the
@@ -228,36 +216,45 @@
     /// </summary>
     public Task<IReadOnlyList<HumanQuestionSnapshot>> ReadOpenHumanQuestionsAsync(
         CancellationToken cancellationToken = default) =>
-        this.Call<IReadOnlyList<HumanQuestionSnapshot>>(
+        this.CallWithoutParameters<IReadOnlyList<HumanQuestionSnapshot>>(
             "sessions/readOpenHumanQuestions",
-            RemoteCalls.NoParameters,
-            cancellationToken);
-
-    public Task<ProjectSnapshot> GetProjectAsync(Guid projectId, CancellationToken cancellationToken = default)
-        => Call<ProjectSnapshot>("sessions/getProject", new ProjectIdParams(projectId), cancellationToken);
-
-    public Task<ProjectConfiguration> GetProjectConfigurationAsync(Guid projectId, CancellationToken cancellationToken = default)
-        => Call<ProjectConfiguration>("sessions/getProjectConfiguration", new ProjectIdParams(projectId), cancellationToken);
+            cancellationToken);
+
+    public Task<ProjectSnapshot> GetProjectAsync(
+        Guid projectId,
+        CancellationToken cancellationToken = default) =>
+        this.CallForProject<ProjectSnapshot>("sessions/getProject", projectId, cancellationToken);
+
+    public Task<ProjectConfiguration> GetProjectConfigurationAsync(
+        Guid projectId,
+        CancellationToken cancellationToken = default) =>
+        this.CallForProject<ProjectConfiguration>("sessions/getProjectConfiguration", projectId, cancellationToken);
 
     /// <summary>
     /// The result type is nullable, so a null reply passes straight back to the caller instead of
     /// being treated as an error here.
     /// </summary>
-    public Task<SessionSnapshot?> GetSessionAsync(Guid sessionId, CancellationToken cancellationToken = default)
-        => Call<SessionSnapshot?>("sessions/getSession", new SessionIdParams(sessionId), cancellationToken);
+    public Task<SessionSnapshot?> GetSessionAsync(
+        Guid sessionId,
+        CancellationToken cancellationToken = default) =>
+        this.CallForSession<SessionSnapshot?>("sessions/getSession", sessionId, cancellationToken);
 
     /// <summary>
     /// Returns the remote side's yes/no answer directly, with no local caching, so two calls can
     /// disagree if the session changes in between.
     /// </summary>
-    public Task<bool> IsSessionOpenAsync(Guid sessionId, CancellationToken cancellationToken = default)
-        => Call<bool>("sessions/isSessionOpen", new SessionIdParams(sessionId), cancellationToken);
-
-    public Task<SessionSelection> GetSelectionAsync(CancellationToken cancellationToken = default)
-        => Call<SessionSelection>("sessions/getSelection", RemoteCalls.NoParameters, cancellationToken);
-
-    public Task<IReadOnlyList<SessionSnapshot>> ListAllSessionsAsync(CancellationToken cancellationToken = default)
-        => Call<IReadOnlyList<SessionSnapshot>>("sessions/listAllSessions", RemoteCalls.NoParameters, cancellationToken);
+    public Task<bool> IsSessionOpenAsync(
+        Guid sessionId,
+        CancellationToken cancellationToken = default) =>
+        this.CallForSession<bool>("sessions/isSessionOpen", sessionId, cancellationToken);
+
+    public Task<SessionSelection> GetSelectionAsync(
+        CancellationToken cancellationToken = default) =>
+        this.CallWithoutParameters<SessionSelection>("sessions/getSelection", cancellationToken);
+
+    public Task<IReadOnlyList<SessionSnapshot>> ListAllSessionsAsync(
+        CancellationToken cancellationToken = default) =>
+        this.CallWithoutParameters<IReadOnlyList<SessionSnapshot>>("sessions/listAllSessions", cancellationToken);
 
     /// <summary>
     /// Subscribe sends a subscription request and returns an IPluginRegistration; the callback
@@ -284,36 +281,52 @@
     public Task<ProjectSnapshot> AddProjectAsync(ProjectCreate request, CancellationToken cancellationToken = default)
         => Call<ProjectSnapshot>("sessions/addProject", new RequestParams<ProjectCreate>(request), cancellationToken);
 
-    public Task<SessionSnapshot> CreateSessionAsync(Guid projectId, CancellationToken cancellationToken = default)
-        => Call<SessionSnapshot>("sessions/createSession", new ProjectIdParams(projectId), cancellationToken);
+    public Task<SessionSnapshot> CreateSessionAsync(
+        Guid projectId,
+        CancellationToken cancellationToken = default) =>
+        this.CallForProject<SessionSnapshot>("sessions/createSession", projectId, cancellationToken);
 
     /// <summary>
     /// Selecting a session returns no data; whether the selection changed can be observed through
     /// SubscribeSelectionAsync or GetSelectionAsync.
     /// </summary>
-    public Task SelectSessionAsync(Guid sessionId, CancellationToken cancellationToken = default)
-        => Call<EmptyResult>("sessions/selectSession", new SessionIdParams(sessionId), cancellationToken);
+    public Task SelectSessionAsync(
+        Guid sessionId,
+        CancellationToken cancellationToken = default) =>
+        this.CallForSession<EmptyResult>("sessions/selectSession", sessionId, cancellationToken);
 
     public Task UpdateProjectAsync(ProjectUpdate request, CancellationToken cancellationToken = default)
         => Call<EmptyResult>("sessions/updateProject", new RequestParams<ProjectUpdate>(request), cancellationToken);
 
-    public Task ArchiveProjectAsync(Guid projectId, CancellationToken cancellationToken = default)
-        => Call<EmptyResult>("sessions/archiveProject", new ProjectIdParams(projectId), cancellationToken);
-
-    public Task RestoreProjectAsync(Guid projectId, CancellationToken cancellationToken = default)
-        => Call<EmptyResult>("sessions/restoreProject", new ProjectIdParams(projectId), cancellationToken);
-
-    public Task DeleteProjectAsync(Guid projectId, CancellationToken cancellationToken = default)
-        => Call<EmptyResult>("sessions/deleteProject", new ProjectIdParams(projectId), cancellationToken);
-
-    public Task ArchiveSessionAsync(Guid sessionId, CancellationToken cancellationToken = default)
-        => Call<EmptyResult>("sessions/archiveSession", new SessionIdParams(sessionId), cancellationToken);
-
-    public Task RestoreSessionAsync(Guid sessionId, CancellationToken cancellationToken = default)
-        => Call<EmptyResult>("sessions/restoreSession", new SessionIdParams(sessionId), cancellationToken);
-
-    public Task DeleteSessionAsync(Guid sessionId, CancellationToken cancellationToken = default)
-        => Call<EmptyResult>("sessions/deleteSession", new SessionIdParams(sessionId), cancellationToken);
+    public Task ArchiveProjectAsync(
+        Guid projectId,
+        CancellationToken cancellationToken = default) =>
+        this.CallForProject<EmptyResult>("sessions/archiveProject", projectId, cancellationToken);
+
+    public Task RestoreProjectAsync(
+        Guid projectId,
+        CancellationToken cancellationToken = default) =>
+        this.CallForProject<EmptyResult>("sessions/restoreProject", projectId, cancellationToken);
+
+    public Task DeleteProjectAsync(
+        Guid projectId,
+        CancellationToken cancellationToken = default) =>
+        this.CallForProject<EmptyResult>("sessions/deleteProject", projectId, cancellationToken);
+
+    public Task ArchiveSessionAsync(
+        Guid sessionId,
+        CancellationToken cancellationToken = default) =>
+        this.CallForSession<EmptyResult>("sessions/archiveSession", sessionId, cancellationToken);
+
+    public Task RestoreSessionAsync(
+        Guid sessionId,
+        CancellationToken cancellationToken = default) =>
+        this.CallForSession<EmptyResult>("sessions/restoreSession", sessionId, cancellationToken);
+
+    public Task DeleteSessionAsync(
+        Guid sessionId,
+        CancellationToken cancellationToken = default) =>
+        this.CallForSession<EmptyResult>("sessions/deleteSession", sessionId, cancellationToken);
 
     /// <summary>
     /// showArchived defaults to false, so archived projects are requested only when the caller asks
@@ -350,14 +363,21 @@
     /// <summary>
     /// Nullable result; a null reply is returned to the caller as is.
     /// </summary>
-    public Task<string?> ReadChatHistoryTextAsync(Guid sessionId, CancellationToken cancellationToken = default)
-        => Call<string?>("sessions/readChatHistoryText", new SessionIdParams(sessionId), cancellationToken);
+    public Task<string?> ReadChatHistoryTextAsync(
+        Guid sessionId,
+        CancellationToken cancellationToken = default) =>
+        this.CallForSession<string?>("sessions/readChatHistoryText", sessionId, cancellationToken);
 
     public Task<ModelContextSnapshot> ReadModelContextAsync(ConversationOwner owner, Guid contextId, CancellationToken cancellationToken = default)
         => Call<ModelContextSnapshot>("sessions/readModelContext", new ModelContextParams(owner, contextId), cancellationToken);
 
-    public Task<IReadOnlyList<ExecutionContextSnapshot>> ListExecutionContextsAsync(ConversationOwner owner, CancellationToken cancellationToken = default)
-        => Call<IReadOnlyList<ExecutionContextSnapshot>>("sessions/listExecutionContexts", new OwnerParams(owner), cancellationToken);
+    public Task<IReadOnlyList<ExecutionContextSnapshot>> ListExecutionContextsAsync(
+        ConversationOwner owner,
+        CancellationToken cancellationToken = default) =>
+        this.CallForOwner<IReadOnlyList<ExecutionContextSnapshot>>(
+            "sessions/listExecutionContexts",
+            owner,
+            cancellationToken);
 
     /// <summary>
     /// The returned Guid is produced by the remote side, and it is the id the caller later passes
@@ -376,14 +396,20 @@
     public Task<SteerResult> SteerAsync(Guid sessionId, Guid promptId, CancellationToken cancellationToken = default)
         => Call<SteerResult>("sessions/steer", new PromptParams(sessionId, promptId), cancellationToken);
 
-    public Task<SessionStopResult> StopAsync(Guid sessionId, CancellationToken cancellationToken = default)
-        => Call<SessionStopResult>("sessions/stop", new SessionIdParams(sessionId), cancellationToken);
-
-    public Task ResumeQueueAsync(Guid sessionId, CancellationToken cancellationToken = default)
-        => Call<EmptyResult>("sessions/resumeQueue", new SessionIdParams(sessionId), cancellationToken);
-
-    public Task ClearQueueAsync(Guid sessionId, CancellationToken cancellationToken = default)
-        => Call<EmptyResult>("sessions/clearQueue", new SessionIdParams(sessionId), cancellationToken);
+    public Task<SessionStopResult> StopAsync(
+        Guid sessionId,
+        CancellationToken cancellationToken = default) =>
+        this.CallForSession<SessionStopResult>("sessions/stop", sessionId, cancellationToken);
+
+    public Task ResumeQueueAsync(
+        Guid sessionId,
+        CancellationToken cancellationToken = default) =>
+        this.CallForSession<EmptyResult>("sessions/resumeQueue", sessionId, cancellationToken);
+
+    public Task ClearQueueAsync(
+        Guid sessionId,
+        CancellationToken cancellationToken = default) =>
+        this.CallForSession<EmptyResult>("sessions/clearQueue", sessionId, cancellationToken);
 
     /// <summary>
     /// Sends the session id, the prompt id and the chosen resolution in one record and expects no
@@ -398,8 +424,10 @@
     public Task<SessionUpdateResult> UpdateSessionAsync(SessionUpdate request, CancellationToken cancellationToken = default)
         => Call<SessionUpdateResult>("sessions/updateSession", new RequestParams<SessionUpdate>(request), cancellationToken);
 
-    public Task<SessionCompactionResult> CompactAsync(Guid sessionId, CancellationToken cancellationToken = default)
-        => Call<SessionCompactionResult>("sessions/compact", new SessionIdParams(sessionId), cancellationToken);
+    public Task<SessionCompactionResult> CompactAsync(
+        Guid sessionId,
+        CancellationToken cancellationToken = default) =>
+        this.CallForSession<SessionCompactionResult>("sessions/compact", sessionId, cancellationToken);
 
     /// <summary>
     /// title is optional and forwarded as null when absent; the reply is read as the
@@ -408,8 +436,10 @@
     public Task<SessionSnapshot> ForkAsync(Guid sessionId, ForkPoint point, string? title, CancellationToken cancellationToken = default)
         => Call<SessionSnapshot>("sessions/fork", new ForkParams(sessionId, point, title), cancellationToken);
 
-    public Task<OwnerWorkspaceSnapshot?> ReadWorkspaceAsync(ConversationOwner owner, CancellationToken cancellationToken = default)
-        => Call<OwnerWorkspaceSnapshot?>("sessions/readWorkspace", new OwnerParams(owner), cancellationToken);
+    public Task<OwnerWorkspaceSnapshot?> ReadWorkspaceAsync(
+        ConversationOwner owner,
+        CancellationToken cancellationToken = default) =>
+        this.CallForOwner<OwnerWorkspaceSnapshot?>("sessions/readWorkspace", owner, cancellationToken);
 
     /// <summary>
     /// Here both the branch and the source ref may be null, whereas StartSessionWorktreeAsync
@@ -478,9 +508,9 @@
         BackgroundResourceKey key,
         CancellationToken cancellationToken = default)
     {
-        var observation = await Call<HandleReference>(
+        var observation = await this.CallForResource<HandleReference>(
             "sessions/observeBackgroundOutput",
-            new BackgroundKeyParams(key),
+            key,
             cancellationToken).ConfigureAwait(false);
         // Only the wrapper type differs from the resource observation; the handle is built from
         // the same connection, handlers and HandleId.
@@ -501,18 +531,21 @@
 
     public Task<BackgroundStopResult> StopBackgroundResourceAsync(
         BackgroundResourceKey key,
-        CancellationToken cancellationToken = default) => Call<BackgroundStopResult>(
-            "sessions/stopBackgroundResource",
-            new BackgroundKeyParams(key),
-            cancellationToken);
+        CancellationToken cancellationToken = default) =>
+        this.CallForResource<BackgroundStopResult>("sessions/stopBackgroundResource", key, cancellationToken);
 
     /// <summary>
     /// The terminal attachment also starts by requesting a handle, but it is not wrapped in an
     /// ObservationHandle.
     /// </summary>
-    public async Task<IBackgroundTerminalAttachment> AttachBackgroundTerminalAsync(BackgroundResourceKey key, CancellationToken cancellationToken = default)
+    public async Task<IBackgroundTerminalAttachment> AttachBackgroundTerminalAsync(
+        BackgroundResourceKey key,
+        CancellationToken cancellationToken = default)
     {
-        var attachment = await Call<HandleReference>("sessions/attachBackgroundTerminal", new BackgroundKeyParams(key), cancellationToken).ConfigureAwait(false);
+        var attachment = await this.CallForResource<HandleReference>(
+            "sessions/attachBackgroundTerminal",
+            key,
+            cancellationToken).ConfigureAwait(false);
         // The wrapper gets the connection, the raw HandleId and the original key, but not the
         // handlers.
         return new RemoteTerminalAttachment(connection, attachment.HandleId, key);
@@ -526,6 +559,51 @@
         RemoteCalls.InvokeAsync<T>(connection, method, request, cancellationToken);
 
     /// <summary>
+    /// For requests that carry nothing but a project id. Project and session ids are both Guid, so
+    /// the helper's name is what tells the two scopes apart.
+    /// </summary>
+    private Task<T> CallForProject<T>(string method, Guid projectId, CancellationToken cancellationToken) =>
+        this.Call<T>(method, new ProjectIdParams(projectId), cancellationToken);
+
+    /// <summary>
+    /// For requests that carry nothing but a session id and do not name the caller's source.
+    /// </summary>
+    private Task<T> CallForSession<T>(string method, Guid sessionId, CancellationToken cancellationToken) =>
+        this.Call<T>(method, new SessionIdParams(sessionId), cancellationToken);
+
+    /// <summary>
+    /// For project-session requests, which always send the caller's source next to the session id.
+    /// </summary>
+    private Task<T> CallForProjectSession<T>(
+        string method,
+        ConversationCommandSource source,
+        Guid sessionId,
+        CancellationToken cancellationToken) =>
+        this.Call<T>(method, new ProjectSessionParams(source, sessionId), cancellationToken);
+
+    /// <summary>
+    /// For requests that carry nothing but the conversation owner.
+    /// </summary>
+    private Task<T> CallForOwner<T>(string method, ConversationOwner owner, CancellationToken cancellationToken) =>
+        this.Call<T>(method, new OwnerParams(owner), cancellationToken);
+
+    /// <summary>
+    /// For requests that carry nothing but a background resource key, whether the reply is a
+    /// result or a HandleReference that the caller goes on to wrap.
+    /// </summary>
+    private Task<T> CallForResource<T>(
+        string method,
+        BackgroundResourceKey key,
+        CancellationToken cancellationToken) =>
+        this.Call<T>(method, new BackgroundKeyParams(key), cancellationToken);
+
+    /// <summary>
+    /// For requests without arguments; they all send the shared RemoteCalls.NoParameters object.
+    /// </summary>
+    private Task<T> CallWithoutParameters<T>(string method, CancellationToken cancellationToken) =>
+        this.Call<T>(method, RemoteCalls.NoParameters, cancellationToken);
+
+    /// <summary>
     /// The single path for subscriptions: unlike Call, it also passes the handlers, and it returns
     /// the registration produced by RemoteCalls.SubscribeAsync.
     /// </summary>
